On every provider type except V4, the progress total counts the HyperV collectors from the start, although they run only when the virtual machine or virtual disk result is missing or empty. When they are not needed, the total promises work that never happens, and progress jumps to the end on the final report. The total should cover only collectors that are certain to run, and should rise, at most once, when a fallback turns out to be needed. The final report must still show completed equal to total. V4 runs, collected results, their order and log messages must stay as they are.

The problem sits in how the progress state is sized. SetupProgressBar sums GetTotalActiveEndpoints over the whole _collectors list, and the comment above that sum admits that HyperV collectors are counted even on the path where they may never run. That is right for V4, which runs every collector, but on the other path the number is only an upper bound.

On that other path GetResourcesAsync filters HypervDisks and HypervVms out of the first pass, and CheckRunV1Collections then decides about each of them from the VirtualMachines and VirtualDisks results. In the ordinary case both of those results have items, so neither HyperV collector runs. Their endpoints remain in Total, nothing ever works them off, and CompleteProgressBar hides the gap by setting Completed to the total in one step.

Take ordinary collectors that add up to 10 endpoints, plus one endpoint for each HyperV collector. Total starts at 12 today. With 40 virtual machines and 12 virtual disks, no fallback runs, so if collectors advance by one per endpoint the count stops at 10 of 12 and then leaps to 12 of 12 with the message "Complete". With the new sizing Total starts at 10, the first pass can bring it to 10, and the last report is 10 of 10.

Now let the virtual machine result have TotalItems 0 while disks still has 12. Today Total is 12 although only the HypervVms collector follows, so one endpoint is still unaccounted for. Under the new lines Total starts at 10, becomes 11 just before the HypervVms collector is invoked, and the final report carries 11 of 11. If both results are empty, Total goes from 10 to 12, which equals today's figure.

The tempting smaller fix is to keep the large total and credit the skipped endpoints to Completed once the fallback step is over. That does not help: the credit would land immediately before CompleteProgressBar, so the consumer would see the same leap in a different place. It would also mean that this class writes a running count that the collectors probably maintain themselves through the shared ProgressParameters, and I do not want to guess at how they use Count.

So I size the total from what is scheduled and let it grow. The cost is that a run needing a fallback can show 10 of 10 and then 10 of 11, a small step backwards in percentage. I accept that, because it reflects what really happened: extra work was discovered. The ordinary run, where nothing extra is needed, becomes exact.

To keep that backward step to a single one, I decide on both fallbacks before running either. Deciding one, running it and then deciding the other could move the total twice. Deciding early is safe as long as a HyperV response does not present itself as a VirtualDisks result, which is what its separate resource type suggests. The list of needed fallbacks has to be materialized before the loop, since the loop appends responses to the same results that the decision reads.

The knowledge of which type stands in for which is currently spread over the filter in GetResourcesAsync and two nearly identical halves of CheckRunV1Collections. The sizing would become a third place that has to know it, and a disagreement between them would bring the wrong total straight back. I therefore put the pairs into one small table of rules. GetScheduledCollectors uses it to leave fallback types out of the first pass, and CheckRunV1Collections uses it to pick what to run afterwards.

Each rule keeps the present condition exactly: the first result of the primary type is looked up, and the fallback is needed when that result is null or its TotalItems is zero or less. Virtual machines come before virtual disks in the table, so fallback responses are appended in the same order as today. An empty primary result also stays in the list beside the fallback response.

The log messages need some care. The line announcing that nothing came back from the v2 call is written today right before its own fallback is handled, and the disks line comes only after the HypervVms collector has finished. I keep both messages inside the loop and let the earlier selection stay silent, so the texts and their sequence do not move. If the first fallback throws, the disks message is still not written, just as now.

A needed fallback may have no collector in the list. Then it adds zero to the total, the message about the Nutanix V1 Calls feature is logged, and the loop goes on to the next rule. The lookup still takes the first collector of the fallback type, so if a type were listed twice, only the one that actually runs is added to the total.

CompleteProgressBar can no longer take a number fixed at the start, because that number may be out of date by the end. It now reads Total from the state itself, which guarantees that Completed equals Total in the last report whether or not the total has grown. SetupProgressBar then has no reason to hand the total back, and its return value shrinks to the parameters and the state. On V4 the scheduled list is _collectors itself, so its starting total is the same sum as before.

Two things outside this class deserve a check. Total is set in an object initializer today and is now also assigned later; since Completed and Message are already assigned on the same object after construction, Total probably allows it too. Whoever consumes the progress should also read Total from each report instead of remembering the first value. I add no extra report for the growth, because the state object is shared and the next report that passes it on carries the new total.

Tests should use stub collectors with known endpoint counts and capture Total at the moment each one is invoked. For the non-V4 path I would pin four cases: no fallback, only virtual machines empty, only disks empty, and both missing, with Total checked during the first pass, inside each fallback and in the final report. In the both-missing case the first fallback must already see the full total. One more case without HyperV collectors should show that the total never moves, and a V4 case should show every collector counted from the start.

@@ -1,11 +1,12 @@
 /*
  * Runs a set of resource collectors one after another against the management interface and wraps
- * all their responses in one NutanixResources result. GetResourcesAsync first sizes a shared
- * progress state from every collector's active endpoint count. It then takes one of two paths,
+ * all their responses in one NutanixResources result. GetResourcesAsync takes one of two paths,
  * chosen by the provider type given at construction. The V4 path runs every collector in list
  * order. The other path runs all but the two HyperV collectors, then runs each of those only when
- * the virtual machine or virtual disk result is missing or empty. The instance owns its collectors
- * and disposes them with itself.
+ * the virtual machine or virtual disk result is missing or empty. The shared progress state is
+ * first sized from the active endpoint counts of the collectors that are certain to run, and its
+ * total grows when a HyperV fallback turns out to be needed. The instance owns its collectors and
+ * disposes them with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private readonly List<ICollector> _collectors;
         private readonly ProviderType _providerType;
         /// <summary>
+        /// The only place that says which collectors are fallbacks outside V4. Needed fallbacks run
+        /// in this order.
+        /// </summary>
+        private static readonly FallbackRule[] FallbackRules =
+        {
+            new FallbackRule(NutanixResourceType.VirtualMachines, NutanixResourceType.HypervVms),
+            new FallbackRule(NutanixResourceType.VirtualDisks, NutanixResourceType.HypervDisks)
+        };
+        /// <summary>
         /// One stopwatch is reused for every collector and restarted before each call, so its
         /// reading covers only the most recent collector.
         /// </summary>
@@ -57,9 +67,11 @@
         {
             Guard.ArgumentIsNotNull(collectorProgress, nameof(collectorProgress));
 
+            var scheduledCollectors = GetScheduledCollectors();
+
             // The same ProgressParameters instance is handed to every collector, so they all
             // report into one shared ProgressState.
-            var (total, progress, progressState) = SetupProgressBar(collectorProgress);
+            var (progress, progressState) = SetupProgressBar(collectorProgress, scheduledCollectors);
             var sequentialCollectorResults = new List<CollectorResponseBase>();
 
             // V4 runs every collector, HyperV ones included, and has no fallback step.
@@ -68,34 +80,41 @@
                 Logger.Log(LogLevel.Info, "Nutanix-V4 Collector BEGIN");
                 var overallTimerV4 = System.Diagnostics.Stopwatch.StartNew();
 
-                sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, _collectors, cancellationToken));
+                sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, scheduledCollectors, cancellationToken));
 
                 Logger.Log(LogLevel.Info, $"Completed sequential execution of all collector tasks for V4 in {overallTimerV4.Elapsed.TotalSeconds:F3} seconds");
             }
             else
             {
                 Logger.Log(LogLevel.Info, $"Nutanix Collector BEGIN: collectStats: {collectStats}");
-
-                // HyperV collectors are held back from the first pass so that they run only as a
-                // fallback in CheckRunV1Collections.
-                var legacyCollectors = _collectors.Where(c => c.ResourceType != NutanixResourceType.HypervDisks && c.ResourceType != NutanixResourceType.HypervVms);
 
                 var overallTimerV4 = System.Diagnostics.Stopwatch.StartNew();
                 Logger.Log(LogLevel.Info, "Using sequential execution of all collector tasks");
 
-                sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, legacyCollectors, cancellationToken));
+                sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, scheduledCollectors, cancellationToken));
                 // Must follow the first pass, because it inspects that pass's results and appends
                 // any fallback results to the same list.
-                await CheckRunV1Collections(progress, collectStats, sequentialCollectorResults, cancellationToken);
+                await CheckRunV1Collections(progress, progressState, collectStats, sequentialCollectorResults, cancellationToken);
 
                 Logger.Log(LogLevel.Info, $"Completed sequential execution of all collector tasks in {overallTimerV4.Elapsed.TotalSeconds:F3} seconds");
             }
 
             // Sent after both paths, so the consumer always gets a final report with Completed
             // equal to Total.
-            CompleteProgressBar(collectorProgress, progressState, total);
+            CompleteProgressBar(collectorProgress, progressState);
 
             return new NutanixResources(sequentialCollectorResults);
+        }
+
+        /// <summary>
+        /// Returns the collectors that are certain to run. V4 has no fallback step, so that is the
+        /// whole list; otherwise the fallback collectors are held back for CheckRunV1Collections.
+        /// </summary>
+        private List<ICollector> GetScheduledCollectors()
+        {
+            if (_providerType == ProviderType.V4) return _collectors;
+
+            return _collectors.Where(c => FallbackRules.All(rule => rule.FallbackType != c.ResourceType)).ToList();
         }
 
         private async Task<List<CollectorResponseBase>> RunCollectorTasks(ProgressParameters progress, bool collectStats,
@@ -115,60 +134,52 @@
         }
 
         /// <summary>
-        /// Checks the first VirtualMachines result and the first VirtualDisks result independently.
-        /// For example, if the VM result has TotalItems 0 while the disks result has 12, only the
-        /// HypervVms collector runs and its response is appended; the empty VM result also stays in
-        /// the list. A missing fallback collector is only logged.
-        /// </summary>
-        private async Task CheckRunV1Collections(ProgressParameters progress, bool collectStats, List<CollectorResponseBase> collectorResults, CancellationToken cancellationToken)
-        {
-            var vmCollectionResult = collectorResults.FirstOrDefault(r => r.ResourceType == NutanixResourceType.VirtualMachines);
-            // A null result means no VirtualMachines collector was in the list, and that case is
-            // handled the same as zero items.
-            if (vmCollectionResult is null || vmCollectionResult.TotalItems <= 0)
-            {
-                Logger.Log(LogLevel.Info, $"No {NutanixResourceType.VirtualMachines} returned from v2 API call, gathering {NutanixResourceType.HypervVms} via v1 API");
-                var hypervVmsCollector = _collectors.FirstOrDefault(c => c.ResourceType == NutanixResourceType.HypervVms);
-                if (hypervVmsCollector is null)
+        /// Applies each fallback rule to the first pass's results independently. For example, if
+        /// the VM result has TotalItems 0 while the disks result has 12, only the HypervVms
+        /// collector runs and its response is appended; the empty VM result also stays in the list.
+        /// A missing fallback collector is only logged.
+        /// </summary>
+        private async Task CheckRunV1Collections(ProgressParameters progress, ProgressState progressState, bool collectStats,
+            List<CollectorResponseBase> collectorResults, CancellationToken cancellationToken)
+        {
+            // Materialized before the loop, because the loop appends to collectorResults.
+            var neededFallbacks = FallbackRules
+                .Where(r => r.IsNeeded(collectorResults))
+                .Select(r => (Rule: r, Collector: _collectors.FirstOrDefault(c => c.ResourceType == r.FallbackType)))
+                .ToList();
+
+            // Added in one step ahead of the first fallback, so the total changes at most once.
+            progressState.Total += neededFallbacks.Sum(f => f.Collector?.GetTotalActiveEndpoints() ?? 0);
+
+            foreach (var (rule, fallbackCollector) in neededFallbacks)
+            {
+                Logger.Log(LogLevel.Info, $"No {rule.PrimaryType} returned from v2 API call, gathering {rule.FallbackType} via v1 API");
+                if (fallbackCollector is null)
                 {
-                    Logger.Log(LogLevel.Info, $"No {NutanixResourceType.HypervVms} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
+                    Logger.Log(LogLevel.Info, $"No {rule.FallbackType} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
                 }
                 else
                 {
-                    collectorResults.Add(await hypervVmsCollector.InvokeAsync(progress, collectStats, cancellationToken));
+                    collectorResults.Add(await fallbackCollector.InvokeAsync(progress, collectStats, cancellationToken));
                 }
             }
-
-            var vDiskCollectionResult = collectorResults.FirstOrDefault(r => r.ResourceType == NutanixResourceType.VirtualDisks);
-            if (vDiskCollectionResult is null || vDiskCollectionResult.TotalItems <= 0)
-            {
-                Logger.Log(LogLevel.Info, $"No {NutanixResourceType.VirtualDisks} returned from v2 API call, gathering {NutanixResourceType.HypervDisks} via v1 API");
-                var hypervDisksCollector = _collectors.FirstOrDefault(c => c.ResourceType == NutanixResourceType.HypervDisks);
-                if (hypervDisksCollector is null)
-                {
-                    Logger.Log(LogLevel.Info, $"No {NutanixResourceType.HypervDisks} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
-                }
-                else
-                {
-                    collectorResults.Add(await hypervDisksCollector.InvokeAsync(progress, collectStats, cancellationToken));
-                }
-            }
-        }
-
-        private static void CompleteProgressBar(IProgress<IProgressDetails> collectorProgress, ProgressState progress, int total)
-        {
-            progress.Completed = total;
+        }
+
+        private static void CompleteProgressBar(IProgress<IProgressDetails> collectorProgress, ProgressState progress)
+        {
+            // Read from the state, because a fallback may have raised the total during the run.
+            progress.Completed = progress.Total;
             progress.Message = "Complete";
             collectorProgress.Report(progress);
         }
 
-        private (int total, ProgressParameters progress, ProgressState progressState) SetupProgressBar(
-            IProgress<IProgressDetails> collectorProgress)
-        {
-            // Total is the sum of each collector's endpoint count; for example, VStores and
-            // VolumeGroups both enabled give 1 + 1 = 2. HyperV collectors are counted here even on
-            // the path where they may never run.
-            var total = _collectors.Sum(c => c.GetTotalActiveEndpoints());
+        private (ProgressParameters progress, ProgressState progressState) SetupProgressBar(
+            IProgress<IProgressDetails> collectorProgress, List<ICollector> scheduledCollectors)
+        {
+            // Total is the sum of each scheduled collector's endpoint count; for example, VStores
+            // and VolumeGroups both enabled give 1 + 1 = 2. Collectors held back as fallbacks are
+            // not counted here; CheckRunV1Collections adds theirs when they have to run.
+            var total = scheduledCollectors.Sum(c => c.GetTotalActiveEndpoints());
             var progressState = new ProgressState
             {
                 Total = total,
@@ -181,7 +192,7 @@
                 ProgressState = progressState,
                 Count = 0
             };
-            return (total, progress, progressState);
+            return (progress, progressState);
         }
 
         public void Dispose()
@@ -200,5 +211,30 @@
 
             foreach (var collector in _collectors) collector.Dispose();
         }
+
+        /// <summary>
+        /// Pairs a resource type with the type that is collected as well when the first pass
+        /// yields no items for it.
+        /// </summary>
+        private sealed class FallbackRule
+        {
+            public FallbackRule(NutanixResourceType primaryType, NutanixResourceType fallbackType)
+            {
+                PrimaryType = primaryType;
+                FallbackType = fallbackType;
+            }
+
+            public NutanixResourceType PrimaryType { get; }
+
+            public NutanixResourceType FallbackType { get; }
+
+            public bool IsNeeded(IEnumerable<CollectorResponseBase> collectorResults)
+            {
+                var primaryResult = collectorResults.FirstOrDefault(r => r.ResourceType == PrimaryType);
+                // A null result means no collector of the primary type was in the list, and that
+                // case is handled the same as zero items.
+                return primaryResult is null || primaryResult.TotalItems <= 0;
+            }
+        }
     }
 }
